After a TTS preview is promoted into the library, its temporary WAV stays behind. The service contract tells callers they may delete it but offers only an age-based sweep. Let callers drop one specific preview immediately, without failing when it is missing or still open.

The comment on TryPromotePreview says the preview is copied and left in place so the caller can decide whether to delete it on success or keep it for retry. The contract gives that caller nothing to act on the decision with. The only removal it has is PrunePreviewCache, which takes a TimeSpan and works by age. A caller that has just promoted a preview must either leave a duplicate WAV for the sweep or work out the path and handle the file itself.

I want a DiscardPreview operation that takes the same hash and provider as promotion. It belongs beside the sweep, because one removes a single known file and the other removes whatever has grown old. Calling the sweep with a tiny age would be wrong, since it could take other users' fresh previews too. Deleting inside TryPromotePreview would also be wrong, because its comment promises the file stays for a retry. I give the new member a body in the interface, built on GetPreviewCachePath, so TtsService keeps compiling as it is and the path rule stays in one place. The endpoints already use GetPreviewCachePath with a hash and provider, so the lookup is the same one. The project must target a runtime that supports interface method bodies, which it probably does but which I still have to check.

A missing file returns false, which makes a second discard harmless. A WAV that is still being played can make File.Delete throw an IOException, and a finished promotion should not fail over a leftover temp file, so that case also returns false and the age sweep can collect it later. A permission failure is a different problem and still surfaces as an exception.

Take hash "abc" with a preview on disk. Today, after promotion, that file remains until a sweep finds it old enough. With the new member, the first DiscardPreview call removes it and returns true, and a repeat returns false. Tests should pin down both results, the false result with the file intact when deletion raises an IOException, and that a preview under another hash survives. They should go through an ITtsService reference, because a body on the interface is not reachable through the concrete class.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Promotes a cached TTS preview file into the library by copying it to the
     /// jingle's permanent output path. The preview file is left in place so the
-    /// caller can decide whether to delete it (on success) or keep it for retry.
+    /// caller can decide whether to delete it (on success, via
+    /// <see cref="DiscardPreview"/>) or keep it for retry.
     ///
     /// Returns the destination path on success, or null if the preview file isn't
     /// present at the given hash. Never overwrites an existing jingle output file —
@@ -72,4 +73,25 @@
     /// they never promoted.
     /// </summary>
     void PrunePreviewCache(TimeSpan maxAge);
+
+    /// <summary>
+    /// Deletes the single preview file for the given hash, regardless of its age.
+    /// Returns false if there is no such file or it is still in use; a file left
+    /// behind that way is picked up by <see cref="PrunePreviewCache"/> later.
+    /// </summary>
+    bool DiscardPreview(string hash, string provider)
+    {
+        var path = GetPreviewCachePath(hash, provider);
+        if (!File.Exists(path)) return false;
+
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
